The scene the host builds is only reachable through the fields it was wired into. A host or test that wants to press a particular button, check a label or look at a prefab has to know which component holds it and walk fields by hand, although every object already has a predictable name: the field it stands for, under the object that owns it. Objects should be findable by their path of names from the top-level objects down, including inactive ones such as the prefabs and the hidden tutorial. The reverse should also work: any built object should be able to report its path.

Today Scene.Build creates a handful of top-level objects. It makes "Prefabs", which is set inactive, then "Main Camera" and "CGame". Make is also called with a null parent for MenuLayer and PopupLayer, so those two are top-level as well. Below these, Make gives each public GameObject field or engine-component field a child named after the field. Child names the controller arrow "ControllerGUI" and the weapon prefabs "Weapon_" plus the type. Labels named lbl_x are moved under the button named btn_x. So every object has a stable, readable name path, but nothing in the class lets anyone follow one. The only handles are the fields of the components, and only code that already knows which component owns what can use them.

Unity's own GameObject.Find would be the obvious tool, but it skips inactive objects. Here much of what matters is inactive on purpose: the whole prefab root, and the TutorialGUI that Build deactivates right after making it. A lookup for this host has to see those too. I would rather give Scene its own lookup. It knows exactly which objects it made at the top level, and walking from there by name needs nothing beyond what the class already uses: the name property, the parent link, and enumerating a Transform's children with Cast<Transform>(), as Make already does when pairing labels with buttons.

The first thing needed is a record of the top-level objects. I keep a static list of Transforms beside prefabs and prefabRoot. It starts out empty, so a lookup before any Build returns null and does not throw. Build replaces it with a fresh list at the same point where it makes a fresh prefab dictionary. That matters because Build is described as a new start of the app: after a rebuild, the objects of the previous scene must no longer be found, even if they still exist somewhere.

Build then registers the objects it creates itself. The prefab root goes into the list right after it is made. The camera needs a name to hold it, so the chained AddComponent-then-position line becomes two statements. The behaviour stays the same: a Camera on "Main Camera" placed at (0, 5, -10). The "CGame" object is registered as soon as it exists.

MenuLayer and PopupLayer are not made in Build directly but through Make with a null parent. Rather than registering them at the call sites, Make itself adds its object to the list whenever parent is null. That way any future top-level object made through Make is covered without another line in Build. Everything made through Prefab has the prefab root as parent, and Child always receives a parent, so nothing else becomes a root by accident.

The lookup takes a path such as "Prefabs/ControllerGUI". It splits on '/' and drops empty pieces, so a leading or doubled slash does no harm. It matches the first piece against the names of the roots and each further piece against the children of the object reached so far. It returns that object's GameObject, or null as soon as a piece has no match. An empty path also gives null. When two siblings share a name, the first in child order wins. Make never produces such a pair from fields, since field names are unique within a class.

The reverse method climbs from an object's transform through parent until it runs out and joins the names with '/'. It does not check that the top object is one of the recorded roots. For anything Scene built, the result is exactly the path the lookup accepts. For an object created at runtime under one of those roots, probably by the game's own instantiation, it still gives the right path. For one created elsewhere, it gives a path the lookup will not resolve, which seems the honest answer.

Take an example with the present lines. storage.go_controller_arrow is the only way to reach the controller arrow, and the tutorial can only be reached through cgame.scenePopupLayer.tutorialGUI. With the new lines, Find("Prefabs/ControllerGUI") returns the same GameObject as storage.go_controller_arrow, although "Prefabs" is inactive. Find("PopupLayer/TutorialGUI") returns the tutorial's object while it is hidden. Find("/Prefabs//ControllerGUI") gives the same result as the first, because the empty pieces are skipped. Find("CGame/Nothing") returns null. PathOf(storage.go_controller_arrow) gives "Prefabs/ControllerGUI".

Labels take part naturally. If a menu class has fields btn_start and lbl_start, the label ends up under the button, so its path is "MenuLayer/btn_start/lbl_start" and not a sibling path. That is the reason to document the path as the hierarchy and not as the field layout. The same goes for the "tag_1" to "tag_3" children that Make gives a DogTagGUI, which are found under the DogTagGUI object wherever that sits.

Some things deliberately stay the same. Build keeps its signature, so the host's Scene.Build(prefsFile, tv) call compiles and behaves as before. The order in which objects are created, their names, activity and positions are unchanged. Only the camera line is split. Make still returns the same component, and the roots list is only appended to, never consulted during building. The header comment gets a sentence on reaching objects by path, so the class's description still covers what it offers.

There is one limitation I accept. Objects that the game creates later at the top level, not through Scene, are not in the list and so cannot be the first piece of a path. Objects created later under a known root are found, because the walk reads the live children each time rather than a snapshot. If hosts need runtime roots as well, registering them belongs to whatever creates them, and that can come later.

A test should pin down several things. Both paths above resolve to the objects held in storage and in the popup layer, inactive or not. A lookup before any Build returns null, and after a second Build no lookup returns an object of the first scene. Extra slashes are tolerated. An unknown piece anywhere returns null. PathOf and Find round-trip for a sample of objects: each helicopter and weapon prefab, the dogtag tags, and a label moved under its button.

@@ -1,7 +1,8 @@
 // The host's part: builds in code what the Unity scene and prefabs held. A prefab is made from its
 // class: a child per public control or GameObject field, named after the field and laid one under
 // another (blank placeholder art), a label under the button of its name, and each p_ field pointing
-// at the prefab of its type.
+// at the prefab of its type. Anything built can be reached again by its path of names from a top-level
+// object down, e.g. "Prefabs/ControllerGUI", inactive objects included.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
 {
     static Dictionary<Type, Component> prefabs;
     static GameObject prefabRoot;
+    static List<Transform> roots = new List<Transform>();
 
     /// <summary>A new start of the app: the scene built anew, the settings read from prefsFile;
     /// tv makes the device an Android TV.</summary>
@@ -28,12 +30,17 @@
         GUIPopup.opened.Clear();
 
         prefabs = new Dictionary<Type, Component>();
+        roots = new List<Transform>();
         prefabRoot = new GameObject("Prefabs");
         prefabRoot.SetActive(false);
+        roots.Add(prefabRoot.transform);
 
-        new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0f, 5f, -10f);
+        var camera = new GameObject("Main Camera");
+        camera.AddComponent<Camera>().transform.position = new Vector3(0f, 5f, -10f);
+        roots.Add(camera.transform);
 
         var game = new GameObject("CGame");
+        roots.Add(game.transform);
         game.SetActive(false);
         Storage storage = game.AddComponent<Storage>();
         game.AddComponent<SoundManager>();
@@ -68,6 +75,29 @@
         game.SetActive(true);
     }
 
+    /// <summary>The object at path: the name of a top-level object, then names of children under it,
+    /// split by '/' (e.g. "PopupLayer/TutorialGUI"). Inactive objects are found too; empty pieces are
+    /// skipped. Null when nothing matches or before the first Build.</summary>
+    public static GameObject Find(string path)
+    {
+        string[] names = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0)
+            return null;
+        Transform t = roots.FirstOrDefault(r => r.name == names[0]);
+        for (int i = 1; t != null && i < names.Length; i++)
+            t = t.Cast<Transform>().FirstOrDefault(c => c.name == names[i]);
+        return t == null ? null : t.gameObject;
+    }
+
+    /// <summary>The path by which Find reaches go: the names from its top-level object down to it.</summary>
+    public static string PathOf(GameObject go)
+    {
+        var names = new List<string>();
+        for (Transform t = go.transform; t != null; t = t.parent)
+            names.Insert(0, t.name);
+        return string.Join("/", names);
+    }
+
     static Component Prefab(Type type)
     {
         if (!prefabs.TryGetValue(type, out Component prefab))
@@ -79,6 +109,8 @@
     {
         var go = new GameObject(type.Name);
         go.transform.parent = parent;
+        if (parent == null)
+            roots.Add(go.transform);
         Component c = go.AddComponent(type);
         int row = 0;
         foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
